Filling the Deferrable and Initially Deferred columns on the Unique Constraints tab is harder to maintain than it should be. The raw flag names and the display column names are repeated as text in several spots that must agree, the test for a set flag is written out twice, and the Deferrable value is assigned in two branches. A slip in one spelling would only show up at run time. Please tidy this so that each name and the flag rule are stated once. The tab must show exactly what it shows today, including an empty Initially Deferred for non-deferrable constraints.

OnQueryDone adds two boolean columns, Deferrable and Initially Deferred, and fills them row by row from the raw flags is_deferrable and is_deferred. The result is right, but the rule is spread out. Each flag is compared with "1" through its own copy of the same ToString expression, and the if/else sets Deferrable to true in one branch and false in the other, which is just the condition written back as a value.

The names are the bigger nuisance. "Deferrable" is typed three times: once when the column is created and once in each branch. "Initially Deferred" follows the same pattern. The raw flag names stand both in the row loop and in columnsToHide. Nothing ties these spellings together, so the compiler accepts a mismatch. If one drifted in the loop, the likely outcome is a failed column lookup at run time, landing in the catch (Exception e) that follows the loop, or, in columnsToHide, a raw flag that probably stays on screen.

I give each of the four names one private constant at the top of the class: DeferrableFlag and DeferredFlag for what the query returns, DeferrableColumn and InitiallyDeferredColumn for what the user reads. The Flag and Column suffixes matter because is_deferrable and Deferrable are easy to confuse at a glance. The string values stay the same to the character, since the flag names have to match the query's result columns and the other two serve as column names in the grid.

The comparison moves into IsFlagSet, which takes a row and a flag name and returns whether the text equals "1". The per-row work moves into FillDeferrability, so the loop in OnQueryDone becomes a single call per row. I considered only collapsing the if/else in place, but that leaves the comparison duplicated and keeps a long comment about row semantics in the middle of the table setup. I also considered a general flag helper in CommonUtils for other tabs to share, but I have no evidence here that other queries encode flags this way, so a private helper is the honest scope.

The one delicate spot is Initially Deferred, which has three outcomes: true, false, or null when the constraint is not deferrable. In a conditional expression a bool and a null have no common type under older C# rules, so I cast the bool to object. The row indexer already takes both a bool and a null in the present code, so it gets the same values as before. Writing false in place of null would be shorter but wrong, because it would claim a setting for a constraint to which it does not apply.

Evaluation order deserves the same care. Today is_deferred is read only when is_deferrable is "1". The conditional expression keeps that, so a row with an odd or missing is_deferred value on a non-deferrable constraint still never has ToString called on it. Deferrable is still assigned before Initially Deferred as well.

Two rows show the equivalence. With is_deferrable "1" and is_deferred "0", the present code takes the first branch and stores true and false; the new code computes deferrable as true, stores it, then stores the result of comparing "0" with "1", which is false. With is_deferrable "0" and is_deferred "1", the present code takes the else branch and stores false and null; the new code stores false and, without looking at is_deferred, null. Any text other than "1", such as "True", counts as not set in both.

A test should pin those two rows plus the "1" and "1" case, which gives true and true, and should check for null explicitly rather than for a falsy value. It should also confirm that both raw flags are still hidden. Callers are not touched: TableTrl and TableConstraintsControl obtain the tab through GetTableUniqueConstraints, which I leave alone, and everything I introduce is private to the class.

@@ -19,6 +19,13 @@
 {
     public class UniqueConstraintsListTrl: PgShowListTrl
     {
+        // Raw flag columns returned by the query.
+        private const string DeferrableFlag = "is_deferrable";
+        private const string DeferredFlag = "is_deferred";
+        // Boolean columns shown in their place.
+        private const string DeferrableColumn = "Deferrable";
+        private const string InitiallyDeferredColumn = "Initially Deferred";
+
         private UniqueConstraintsListTrl(string location, IConnection connection) : base(location, connection, CreateControl, null)
         {
             Sql = SQLs.PgSQLs.TableUniqueConstraints;
@@ -49,24 +56,11 @@
                 CommonUtils.SetCaption(t, "constraint_name", "Name");
                 CommonUtils.SetCaption(t, "column_name", "Columns");
 
-                t.Columns.Add(new FastColumn("Deferrable", typeof(bool)));
-                t.Columns.Add(new FastColumn("Initially Deferred", typeof(bool)));
+                t.Columns.Add(new FastColumn(DeferrableColumn, typeof(bool)));
+                t.Columns.Add(new FastColumn(InitiallyDeferredColumn, typeof(bool)));
                 foreach(FastRow r in t.Rows)
                 {
-                    // The flags are compared as text with "1". If is_deferrable is "1" and
-                    // is_deferred is "0", the row shows true and false. A non-deferrable row shows
-                    // false, and its Initially Deferred is null because the setting does not
-                    // apply.
-                    if (r["is_deferrable"].ToString() == "1")
-                    {
-                        r["Deferrable"] = true;
-                        r["Initially Deferred"] = (r["is_deferred"].ToString() == "1");
-                    }
-                    else
-                    {
-                        r["Deferrable"] = false;
-                        r["Initially Deferred"] = null;
-                    }
+                    FillDeferrability(r);
                 }
             }
             catch(Exception e)
@@ -85,9 +79,24 @@
         private static readonly string[] columnsToHide =
             new[]
                 {
-                    "is_deferrable",
-                    "is_deferred"
+                    DeferrableFlag,
+                    DeferredFlag
                 };
+
+        private static void FillDeferrability(FastRow row)
+        {
+            bool deferrable = IsFlagSet(row, DeferrableFlag);
+            row[DeferrableColumn] = deferrable;
+            // Initially Deferred is null for a non-deferrable row because the setting does not
+            // apply.
+            row[InitiallyDeferredColumn] = deferrable ? (object)IsFlagSet(row, DeferredFlag) : null;
+        }
+
+        // The flags are compared as text with "1".
+        private static bool IsFlagSet(FastRow row, string flag)
+        {
+            return row[flag].ToString() == "1";
+        }
 
         private static Control CreateControl(ShowTrl trl, Control oldControl)
         {
